The only scene with the player and the HUD is Battle, and its builder also sets out three enemies with chase and ranged AI and a boss. To try the mask windows, the stat buttons, the bars or the player's own shots, someone has to load a fight and dodge enemies while doing it. A loadable scene named "Training" is wanted. It should have the same player, HUD and game manager as Battle, plus stationary targets on the enemy layer: one in the open and one behind a wall. Battle itself must build exactly what it builds today.

Right now Register puts three names into Engine.Scenes: MainMenu, Battle and DropdownSample. The program checks Engine.Scenes.ContainsKey(rest) before it calls Engine.Load(rest). So asking for "Training" today gives false, and nothing is built. Every other way to reach the player and the HUD goes through Battle.

Battle is one long method that does four jobs in a row. It builds the player with its scripts, the player projectile prefab and the DebugDisplay. Then it builds the three enemies, the enemy projectile prefab and the wall at x 4. Then it builds the whole HUD tree, wired to one PlayerStats. Last it builds the GameManager with CustomCursor and EscapeToMainMenu. Only the second job is specific to a fight. The player, the HUD and the manager are what a practice scene needs too. They cannot be reused because they share one method body with the enemies.

So I want the three shared jobs to be callable on their own. The first could be a method that builds the player and returns its PlayerStats, since the HUD needs exactly that stats object. The second could take the stats and build the HUD, and the third could build the manager. Battle then becomes: get the stats from the player builder, build its enemies and wall as now, build the HUD from the stats, build the manager. Training does the same but puts dummies where the enemies were.

There is an obvious alternative: copy the player, HUD and manager code into a second builder. Battle already has the builder's comments explaining the subtle choices. These include the sources object being switched off while Engine.building is still set, the toggle living on the HUD instead of on the window, and the order of the Fire, Water and Death listeners. Two copies of about seventy lines would drift the first time one of those scripts gains a field. Parameterising Battle with a flag that skips the enemies would also work, but it is awkward with the Action signature that Engine.Scenes holds. It would need a lambda in Register and would still mix two scenes in one body.

I also want to keep the change from moving large blocks of text. The player code already sits first in Battle, and the HUD and manager code sits last. I can turn the player lines into the body of the player builder where they stand, ending with return stats after the DebugDisplay line. The HUD lines become the body of a builder that takes PlayerStats stats, so every existing use of the name stats inside them still binds. The manager lines become the body of a third builder, whose closing brace is the old end of Battle. Only the enemy lines and the wall have to move up into the new, short Battle body. Their comments go with them unchanged.

The order in which objects come into being matters, because Engine.Load probably keeps them in a scene list and prints and updates them in that order. Under the old Battle the order is: Player and its four slime children, the PlayerProjectile prefab, DebugDisplay, MeleeEnemy, the EnemyProjectile prefab, RangedEnemy, Boss, Wall, the HUD tree, GameManager. The new Battle calls the player builder, then runs the enemy lines, then makes the wall, then calls the HUD builder and the manager builder. That is the same sequence, object for object, with the same names, positions and layers. Any test that checks the printed Battle scene should see no difference.

The wall is the one bit of code that both scenes need but that is not part of the player, HUD or manager. It is two lines: a Make of "Wall" on EnvironmentLayer, then a BoxCollider2D of size 0.5 by 4. I will put it in a small helper next to Enemy that takes x and y and returns the GameObject. Battle calls it with 4 and 0, which gives exactly the object it makes today. Training calls it with its own position. Keeping the name "Wall" fixed inside the helper keeps Battle's output unchanged.

For Training's targets I use the existing Enemy helper with no AI script added. Each dummy then carries a Rigidbody2D, a CircleCollider2D and EnemyStats on EnemyLayer. The player's ProjectileSplash is given EnemyMask and EnvironmentMask, so its shots will probably treat the dummies as enemies and the wall as a blocker. Nothing on a dummy chases or fires. I place one dummy at x 6 on the right, in the open. I place the wall at x -4 and a second dummy at x -8 behind it, so both a clear hit and a shot stopped by the environment can be tried. No enemy projectile prefab is made in Training, because no script there would use one.

In Training, CurrentMaskIconsUI, the level texts, the class and mask windows and StatusWindowUI all get the same stats, because the HUD builder is shared. EscapeToMainMenu comes along with the manager, so leaving practice works as it does in Battle. DebugDisplay is built inside the player builder, so it is present in both scenes, which is what I want for practice anyway.

Let me trace two inputs. Loading "Battle" before: the method runs top to bottom and produces the sequence above. After: Battle calls the player builder, which makes Player at 0,0 on layer 8 with the same components and returns stats. Then come MeleeEnemy at 8,0, EnemyProjectile, RangedEnemy at -10,0, Boss at 0,-14 with Boss set to true, and the wall at 4,0. Then the HUD builder and the manager builder run. The result is identical. Loading "Training" before: ContainsKey is false and the program gets false. After: it builds Player, PlayerProjectile and DebugDisplay. Then it builds Dummy at 6,0 and WalledDummy at -8,0 on layer 9, and Wall at -4,0 on layer 10, then the HUD and GameManager.

Some comments become false and need mending. The file header says Register maps three names, and that Battle wires one PlayerStats into the player's and HUD's scripts. After the change there are four names, and the wiring lives in builders that Battle and Training share. The header sentence about layers also mentions "the wall", and there are now walls in two scenes. Each new builder gets a short summary in the style of the others. The comments inside the moved and kept blocks stay true as they are. For example, the sources object is still switched off during building, because the HUD builder runs inside Engine.Load just as Battle did.

Edge cases are few. The HUD builder takes stats as a parameter, but the player builder never returns null, so nothing new can be missing. Training reuses Projectile for the player prefab, which goes through Engine.Prefab, so it stays out of the scene list as in Battle. Register only adds a key, so tests that call Register and then load "Battle", "MainMenu" or "DropdownSample" keep getting what they get now. Names other code relies on, such as the layer constants, Register and the existing scene names, are untouched.

A test should pin down two things. First, the printed Battle scene is the same as before, object for object and in the same order. Second, loading "Training" succeeds and yields a Player, two dummies on the enemy layer, a wall on the environment layer, and the full HUD with no EnemyAI, EnemyRangedAI or BossAI2D anywhere. It would also be worth checking that a shot from the player reaches the open dummy, as a check on the masks.

@@ -1,10 +1,11 @@
 /*
- * Builds each scene in code so that Engine.Load can create it by name. Register maps the three
+ * Builds each scene in code so that Engine.Load can create it by name. Register maps the four
  * names to builder methods. Each builder makes GameObjects through Make and the small helpers,
  * then adds components and fills their fields by reflection through Add and Set, using pairs of
- * field name and value. Battle wires one PlayerStats into the player's scripts and every HUD
- * script. It also gives the player, the enemies, the wall and the projectile prefabs their layers,
- * and gives the projectile scripts masks built from the same layer numbers.
+ * field name and value. Battle and Training share the builders of the player, the HUD and the
+ * game manager, so in both one PlayerStats is wired into the player's scripts and every HUD
+ * script. The player, the enemies, the walls and the projectile prefabs get their layers, and the
+ * projectile scripts get masks built from the same layer numbers.
  */
 using System.Reflection;
 using TMPro;
@@ -38,6 +39,7 @@
     {
         Engine.Scenes["MainMenu"] = MainMenu;
         Engine.Scenes["Battle"] = Battle;
+        Engine.Scenes["Training"] = Training;
         Engine.Scenes["DropdownSample"] = DropdownSample;
     }
 
@@ -52,7 +54,57 @@
         Button("Quit", menu, ui.Quit);
     }
 
+    /// <summary>
+    /// The objects come into being in the same order as the scene always had: the player, the
+    /// enemies, the wall, the HUD and then the game manager.
+    /// </summary>
     private static void Battle()
+    {
+        PlayerStats stats = Player();
+
+        // The melee enemy waits behind the wall on the right, the ranged one on the left and the
+        // boss below, each out of its chase range.
+        Add<EnemyAI>(Enemy("MeleeEnemy", 8f, 0f), "environmentLayer", EnvironmentMask);
+        GameObject bullet = Projectile("EnemyProjectile");
+        EnemyProjectile enemyProjectile = Add<EnemyProjectile>(bullet, "playerLayer", PlayerMask, "environmentLayer", EnvironmentMask);
+        // The ranged enemy's field takes the EnemyProjectile component, while the boss below gets
+        // the same prefab as a GameObject.
+        Add<EnemyRangedAI>(Enemy("RangedEnemy", -10f, 0f), "projectilePrefab", enemyProjectile, "environmentLayer", EnvironmentMask);
+        GameObject boss = Enemy("Boss", 0f, -14f);
+        // Set works on the EnemyStats already added by Enemy, turning its field named Boss to
+        // true.
+        Set(boss.GetComponent<EnemyStats>(), "Boss", true);
+        Add<BossAI2D>(boss, "projectilePrefab", bullet);
+        Wall(4f, 0f);
+
+        Hud(stats);
+        Manager();
+    }
+
+    /// <summary>
+    /// The battle's player, HUD and game manager with targets that never move or shoot. The dummies
+    /// carry EnemyStats on the enemy layer, whose bit the player's projectile mask holds, but no AI
+    /// script.
+    /// </summary>
+    private static void Training()
+    {
+        PlayerStats stats = Player();
+
+        // One dummy stands in the open on the right and one behind a wall on the left, so a clear
+        // shot and a shot stopped by the environment layer can both be tried.
+        Enemy("Dummy", 6f, 0f);
+        Enemy("WalledDummy", -8f, 0f);
+        Wall(-4f, 0f);
+
+        Hud(stats);
+        Manager();
+    }
+
+    /// <summary>
+    /// Builds the player with its scripts, its projectile prefab and the debug display given the
+    /// player, and returns the PlayerStats that the HUD is wired to.
+    /// </summary>
+    private static PlayerStats Player()
     {
         // The player stands at the origin on the player layer.
         GameObject player = Make("Player", null, 0f, 0f, PlayerLayer);
@@ -74,23 +126,14 @@
         // The field receives the ProjectileSplash component that Add returns, not its GameObject.
         Add<PlayerAttack>(player, "projectilePrefab", Add<ProjectileSplash>(splash, "enemyLayer", EnemyMask, "environmentLayer", EnvironmentMask));
         Add<DebugDisplay>(Make("DebugDisplay"), "player", player);
-
-        // The melee enemy waits behind the wall on the right, the ranged one on the left and the
-        // boss below, each out of its chase range.
-        Add<EnemyAI>(Enemy("MeleeEnemy", 8f, 0f), "environmentLayer", EnvironmentMask);
-        GameObject bullet = Projectile("EnemyProjectile");
-        EnemyProjectile enemyProjectile = Add<EnemyProjectile>(bullet, "playerLayer", PlayerMask, "environmentLayer", EnvironmentMask);
-        // The ranged enemy's field takes the EnemyProjectile component, while the boss below gets
-        // the same prefab as a GameObject.
-        Add<EnemyRangedAI>(Enemy("RangedEnemy", -10f, 0f), "projectilePrefab", enemyProjectile, "environmentLayer", EnvironmentMask);
-        GameObject boss = Enemy("Boss", 0f, -14f);
-        // Set works on the EnemyStats already added by Enemy, turning its field named Boss to
-        // true.
-        Set(boss.GetComponent<EnemyStats>(), "Boss", true);
-        Add<BossAI2D>(boss, "projectilePrefab", bullet);
-        GameObject wall = Make("Wall", null, 4f, 0f, EnvironmentLayer);
-        wall.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 4f);
-
+        return stats;
+    }
+
+    /// <summary>
+    /// Builds the HUD with every bar, icon, level text and window script wired to the given stats.
+    /// </summary>
+    private static void Hud(PlayerStats stats)
+    {
         GameObject hud = Make("HUD");
         GameObject healthBar = Make("HealthBar", hud);
         // The fill image has no colour argument, so it gets no sprite, and Describe shows it as
@@ -146,7 +189,13 @@
         // The toggle lives on the HUD, not on the window it is given, because the frame loop sends
         // no Update to behaviours on an inactive object.
         Add<MaskWindowToggle>(hud, "maskWindow", window);
-
+    }
+
+    /// <summary>
+    /// Builds the game manager with the custom cursor and the escape back to the main menu.
+    /// </summary>
+    private static void Manager()
+    {
         GameObject manager = Make("GameManager");
         // The texture carries only a name, and Describe prints that name once the cursor has been
         // set to it.
@@ -184,6 +233,17 @@
         enemy.AddComponent<CircleCollider2D>();
         enemy.AddComponent<EnemyStats>();
         return enemy;
+    }
+
+    /// <summary>
+    /// A thin upright box named Wall on the environment layer, whose bit the environmentLayer
+    /// masks hold.
+    /// </summary>
+    private static GameObject Wall(float x, float y)
+    {
+        GameObject wall = Make("Wall", null, x, y, EnvironmentLayer);
+        wall.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 4f);
+        return wall;
     }
 
     private static GameObject Projectile(string name)
